GetKarigarRegisterForReport is asked for a period of days, but it sends FromDate and ToDate on with whatever time of day the caller's values carry. A FromDate taken in the afternoon starts the period in the afternoon, and a ToDate at midnight ends it as the last day begins, so register entries from either day can drop out unnoticed. The report should cover every requested day in full, from the start of the first to the end of the last, whatever times are passed in. The signature, the parameter names and their order must stay as they are.

GetKarigarRegisterForReport takes two System.DateTime arguments and hands them unchanged to GenericDAL.PrepareParameter as FromDate and ToDate, both typed as System.Data.DbType.DateTime. That type carries a time of day as well as a date, so whatever clock time the caller's value holds becomes part of the bound. Nothing in the method decides whether the period means days or exact instants, and the existing summary does not say either.

For a register report, days are almost certainly what is meant. The argument names are FromDate and ToDate, and a person asking for the register up to the fifth expects the fifth to be in it. The cause of the problem is that a DateTime standing for a day is used directly as a bound. At the lower end this is harmless only if the time is midnight. At the upper end midnight is the worst case, because it is the first instant of the last day.

Take FromDate as 1 March 2024 14:30 and ToDate as 5 March 2024 00:00. The present lines send exactly those two values. If the query compares a stored date and time with them, which it probably does, an entry from 1 March at 09:00 falls before the lower bound and an entry from 5 March at 11:00 falls after the upper one. With the new lines FromDate goes out as 1 March 00:00 and ToDate as 5 March 23:59:59.997, so both entries lie inside the period.

A second example is a single day, with FromDate at 15:00 and ToDate at 09:00 on the same date. Today that gives a lower bound later than the upper bound, which no value can satisfy. After the change the bounds are midnight and 23:59:59.997 of that date, so the request means what it appears to mean: that one day.

I do this in the method that builds the parameters rather than leave it to callers. Every screen that runs the report would otherwise have to remember the same adjustment, and one that forgot would produce a shorter register without any error. The lower bound is simply the Date property of the argument. The upper bound is the Date property plus a fixed time of day. Each gets a small private static helper, so the two parameter lines stay as readable as their neighbours and the reason for each bound is written beside it.

The exact end of the day needs some care. The tidiest range would stop before midnight of the following day, but that only works if the query uses a strict comparison, and I should not change what the query expects from here. Subtracting one tick from the next midnight looks equivalent, yet a SQL Server datetime is stored in steps of roughly three milliseconds, so that value rounds up to the next midnight and can pull in entries from the day after. 23:59:59.997 is the last value of the day that such a column can hold, which makes it the right inclusive bound. I keep it in a named field with that explanation, because the number looks arbitrary without it.

Adding a time to the date also behaves well at the extreme. If a caller passes DateTime.MaxValue to mean no upper limit, going to the next day first would throw ArgumentOutOfRangeException, whereas Date plus 23:59:59.997 stays within 31 December 9999. The Kind of each value survives both Date and Add, so no time zone conversion creeps in. A period whose first day really is later than its last day remains reversed. Swapping the two silently would be a separate decision, and I leave it alone.

One thing still has to be checked outside this class: how the query behind the report uses ToDate. If it already reduces both sides to dates, the new bounds give the same rows as before. If it adds a day to ToDate itself, the later time would stretch the period into the following day, and that adjustment would have to go. A plain comparison against the parameter seems the likeliest arrangement, and it is the one the change helps.

What a caller notices is limited to this report: it can return more rows for the first and last day than it does now. The signature stays the same, and so do the four parameter names, their types and their order, with ProcessRecipeNo still last. ProcessRecipe.SaveRecord uses this class to save detail rows, and that work involves neither of these dates. The comment at the top of the file and the summary of the report method should both say that the period consists of whole days, so that the next reader does not take the times to be significant.

A test should store entries at 08:00 on the first day, at 17:00 on the last day and at 00:00 on the day after. It should then request the period with an afternoon FromDate and a midnight ToDate, and expect the first two entries but not the third. Repeating the request with other times on the same two dates should return the same rows. A single-day request whose FromDate time is later than its ToDate time should return that day's entries, and a ToDate of DateTime.MaxValue should not throw while the bounds are being built.

@@ -1,7 +1,8 @@
 /*
  * Saves and deletes the detail rows of a process recipe inside a transaction supplied by the
- * caller, and fetches a register report. Each method builds a DbParameter array with
- * GenericDAL.PrepareParameter and passes it to a new dsProcessRecipeDetail.
+ * caller, and fetches a register report for a period of whole days. Each method builds a
+ * DbParameter array with GenericDAL.PrepareParameter and passes it to a new
+ * dsProcessRecipeDetail.
  * ProcessRecipe.SaveRecord calls SaveProcessRecipeDetails once per row after setting each row's
  * PRID.
  */
@@ -15,6 +16,13 @@
         /// Per-instance helper used only to build the parameter arrays.
         /// </summary>
         FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
+
+        /// <summary>
+        /// Time of day at which a report period ends. A SQL Server datetime is stored in steps of
+        /// about 3 ms, so 23:59:59.997 is the last value of a day; anything closer to midnight is
+        /// rounded up into the next day.
+        /// </summary>
+        private static readonly System.TimeSpan LastTimeOfDay = new System.TimeSpan(0, 23, 59, 59, 997);
 
         /// <summary>
         /// Reads every value from obj, not from this instance, so one object can save many rows.
@@ -71,9 +79,15 @@
         }
 
         /// <summary>
-        /// Uses no transaction. ProcessRecipeNo is the second argument but is added last to the
-        /// array, after the two dates.
+        /// Uses no transaction. The period covers whole days: the time of day in FromDate and
+        /// ToDate is ignored, and both the first and the last day are included in full.
+        /// ProcessRecipeNo is the second argument but is added last to the array, after the two
+        /// dates.
         /// </summary>
+        /// <param name="Name">Sent unchanged as Name.</param>
+        /// <param name="ProcessRecipeNo">Sent unchanged as ProcessRecipeNo.</param>
+        /// <param name="FromDate">Any time on the first day of the period.</param>
+        /// <param name="ToDate">Any time on the last day of the period.</param>
         public System.Data.DataTable GetKarigarRegisterForReport(string Name, string ProcessRecipeNo, System.DateTime FromDate, System.DateTime ToDate)
         {
             try
@@ -81,8 +95,10 @@
                 int count = 0;
                 System.Data.Common.DbParameter[] Parameters = new System.Data.Common.DbParameter[4];
                 Parameters[count++] = GenericDAL.PrepareParameter("Name", System.Data.DbType.String, Name);
-                Parameters[count++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate);
-                Parameters[count++] = GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, ToDate);
+                // The arguments stand for days, so each one is moved to the edge of its day before
+                // it is sent as a bound.
+                Parameters[count++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, GetPeriodStart(FromDate));
+                Parameters[count++] = GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, GetPeriodEnd(ToDate));
                 Parameters[count++] = GenericDAL.PrepareParameter("ProcessRecipeNo", System.Data.DbType.String, ProcessRecipeNo);
                 FentaNia.DAL.dsProcessRecipeDetail DAL = new FentaNia.DAL.dsProcessRecipeDetail();
                 return DAL.GetKarigarRegisterForReport(Parameters);
@@ -93,5 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns midnight at the start of the day that FromDate falls on.
+        /// </summary>
+        private static System.DateTime GetPeriodStart(System.DateTime FromDate)
+        {
+            return FromDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the last moment of the day that ToDate falls on, for use as an inclusive bound.
+        /// </summary>
+        private static System.DateTime GetPeriodEnd(System.DateTime ToDate)
+        {
+            // Adding a time to the date, not going back from the next day, keeps
+            // DateTime.MaxValue usable as an open end.
+            return ToDate.Date.Add(LastTimeOfDay);
+        }
+
     }
 }
